The crop overlay menu only lets people pick a composition grid by name. Anyone comparing grids on a photo has to find the current one, work out which comes after it and click that entry, again and again. Please let people step through the grids from the menu, forwards and backwards, in the order the menu lists them and wrapping around at both ends. The new entries belong at the bottom in a group of their own, with existing entries staying where they are. Stepping should count as an ordinary grid choice, including for analytics, and must never look checked.

The menu is made of two kinds of entry today: five grid choices, and two that settle whether the overlay shows at all. Each grid entry is tied to one fixed grid, because `AddGridItem` captures its `grid` argument in the click action. Nothing in the menu means "the one after this". To compare compositions on a photo, a person has to read the check mark, find its neighbour and click it, then repeat that for every grid. The information needed to do this for them is already here, since `Grid` holds the active choice and the entries are added in a definite sequence.

What is missing is a usable record of that sequence. `_gridItems` maps a grid to its entry, which suits setting check marks, but a dictionary makes no promise about enumeration order, so I don't want stepping to depend on it. Stepping by the numeric value of `CompositionGridEnum` is no better: the enum's order need not match the menu, and it may hold values that have no entry. I add a small list, `_gridOrder`, filled in `AddGridItem` right beside the dictionary. A grid added to the menu later then joins the stepping order automatically, in the position where people see it.

I could instead pull the order out of `MenuItems`, but that collection mixes grid entries with separators and visibility entries, and I would have to map each entry back to its grid. The list is simpler and says what it is for.

The two new actions end in `SelectGrid`, the same method a click on a named grid reaches. It writes the grid to the model and sends `SendOverlayGridChange`, so a step is recorded just like a direct choice and the two paths cannot drift apart. I don't assign `Grid` from the stepping code. The view model takes its state from the model when `OnOverlayChanged` runs, and a second writer would break that arrangement.

The arithmetic is where mistakes would hide. With five grids, the valid positions are 0 to 4. Suppose the active grid is at position 1. Today, moving on means clicking the entry at position 2 by hand; with the new action, (1 + 1) % 5 gives 2 and that grid is selected. From position 4, (4 + 1) % 5 gives 0, so the step wraps to the first grid. Going backwards, position 2 leads to 1, and position 0 leads to the last grid, because anything at or below zero takes the final element.

There is one more case: the model could hold a grid that has no entry in this menu. `IndexOf` then returns -1. Going forwards, (-1 + 1) % 5 is 0, so stepping enters at the first grid. Going backwards, -1 falls under the same `index <= 0` test as position 0 and enters at the last grid. Both answers are sensible, and neither can index outside the list. A single modulo formula for the backward direction would give (-1 - 1 + 5) % 5, which is 3, and would silently skip the last grid. That is why I write the two directions separately instead of sharing one signed offset.

Check marks need a little care. The new entries are built by `CreateItem` like the rest, and that helper probably produces items that can be checked, given that `OnOverlayChanged` sets `IsChecked` on them. A step is an action and not a state, so a check mark beside it would be misleading. I therefore clear `IsChecked` on both whenever the overlay state is synced. With five distinct grids a step always lands on a different one, so the model probably raises its change event each time; whether the menu control sets a check of its own on click still has to be tried in the running app.

For placement I append a separator and the two entries after `_neverShowItem`. Sitting directly under the grids would also read well, but it would shift the visibility entries for anyone who relies on their position. The new entries get automation ids in the same style as the existing ones. Their labels go through the same translation call as the others, so the localised texts probably need matching entries elsewhere.

I leave visibility alone when stepping. If the overlay is set never to show, a step still changes the chosen grid, exactly as clicking a named grid would, and does not itself call `SetOverlayVisible`. Turning the overlay on as a side effect would override an explicit choice. The header comment lists what the menu contains, so it has to mention the new group too.

A test should pin the forward step from the middle and from the last grid, the backward step from the middle and from the first, and both directions from a grid without an entry. It should also check that the earlier entries keep their positions, that exactly one grid entry is checked after a step, and that neither stepping entry is.

@@ -1,6 +1,7 @@
 /*
- * Builds the overlay menu for cropping: five grid choices, a separator, then items for always
- * showing and never showing the overlay. Clicking an item only writes to the CropImageModel and
+ * Builds the overlay menu for cropping: five grid choices, a separator, items for always showing
+ * and never showing the overlay, a second separator, then items that step to the next and to the
+ * previous grid in menu order. Clicking an item only writes to the CropImageModel and
  * sends an analytics event. Grid, IsOverlayVisible and the check marks change only in
  * OnOverlayChanged, which runs when the model raises OverlayChanged and once during construction.
  * So the menu always mirrors the model, whether the model was changed here or somewhere else.
@@ -25,6 +26,13 @@
     private readonly Dictionary<CompositionGridEnum, ICommonMenuItem> _gridItems = new();
     private readonly ICommonMenuItem _alwaysShowItem;
     private readonly ICommonMenuItem _neverShowItem;
+    /// <summary>
+    /// The grids in the order the menu lists them. Stepping relies on this list because a
+    /// dictionary does not guarantee its enumeration order.
+    /// </summary>
+    private readonly List<CompositionGridEnum> _gridOrder = new();
+    private readonly ICommonMenuItem _nextGridItem;
+    private readonly ICommonMenuItem _previousGridItem;
     private CompositionGridEnum _grid;
     private bool _isOverlayVisible;
 
@@ -62,6 +70,15 @@
         MenuItems.Add(_alwaysShowItem);
         MenuItems.Add(_neverShowItem);
 
+        // The stepping items come last, so the items above keep their positions.
+        MenuItems.Add(new MenuSeparator());
+
+        _nextGridItem = CreateItem("Next Overlay", SelectNextGrid, "overlay_next_item");
+        _previousGridItem = CreateItem("Previous Overlay", SelectPreviousGrid, "overlay_previous_item");
+
+        MenuItems.Add(_nextGridItem);
+        MenuItems.Add(_previousGridItem);
+
         // Subscribes first and then syncs once, so the initial check marks match the model's
         // current state.
         _cropModel.OverlayChanged += OnOverlayChanged;
@@ -74,6 +91,7 @@
         // operator is used.
         var item = CreateItem(CompositionGridHelper.GetName(grid)!, () => SelectGrid(grid), automationId);
         _gridItems[grid] = item;
+        _gridOrder.Add(grid);
         MenuItems.Add(item);
     }
 
@@ -83,6 +101,26 @@
         var item = new SelectableMenuItem(null, name.Translate(), _ => onSelected());
         item.AutomationID = automationId;
         return item;
+    }
+
+    /// <summary>
+    /// Selects the grid after the active one in menu order; the last grid is followed by the first.
+    /// </summary>
+    private void SelectNextGrid()
+    {
+        // IndexOf returns -1 for a grid without a menu item, which makes the first grid the next one.
+        var index = _gridOrder.IndexOf(Grid);
+        SelectGrid(_gridOrder[(index + 1) % _gridOrder.Count]);
+    }
+
+    /// <summary>
+    /// Selects the grid before the active one in menu order; the first grid is preceded by the last.
+    /// </summary>
+    private void SelectPreviousGrid()
+    {
+        // Both the first grid (0) and a grid without a menu item (-1) lead to the last grid.
+        var index = _gridOrder.IndexOf(Grid);
+        SelectGrid(index <= 0 ? _gridOrder[^1] : _gridOrder[index - 1]);
     }
 
     private void SelectGrid(CompositionGridEnum grid)
@@ -112,5 +150,9 @@
 
         _alwaysShowItem.IsChecked = IsOverlayVisible;
         _neverShowItem.IsChecked = !IsOverlayVisible;
+
+        // Stepping is an action and not a state, so these two items never stay checked.
+        _nextGridItem.IsChecked = false;
+        _previousGridItem.IsChecked = false;
     }
 }
